Creating resource capacity segments accepts any pair of dates. If the end lies before the start, the request is not recognised as wrong: a resource that already has capacity can be extended over days nobody asked for, and the call looks successful. A missing start or end date is not caught either.

Both public ways of creating capacity segments should refuse such a range with a message saying what is wrong, before anything is read or written, even if no resources are listed. Valid ranges must behave as now, including a single day whose start time is later than its end time.

Both public ResourceCapacitySegmentsCreate methods take fromDate and toDate and go straight to obtaining a DAL module and a transaction. Nothing at the top of either one looks at the dates. Whatever the caller supplies travels down to the code that decides, per resource, which days lie outside existing coverage.

That decision is where a backwards range does harm. The branch for the late end asks only whether toDate is greater than LastCapacityDate, and then requests everything from the day after LastCapacityDate up to toDate. It never consults fromDate, because for a sensible range it does not need to. So the branch is right in itself, but it rests on an assumption that nobody enforces.

Take a resource whose coverage ends on 20 March and a request from 30 March to 25 March. Today 25 is greater than 20, so the branch sets currentFromDate to 21 March and currentToDate to 25 March and asks for five days of segments. None of those days follows from a meaningful reading of the request, yet the caller gets no sign of a mistake. With the check in place, the same call stops with a message that the end date 2024-03-25 lies before the start date 2024-03-30, taking the year as 2024, and coverage still ends on 20 March.

A resource with no capacity recorded yet is probably worse off. The reversed pair most likely goes to segment creation as it stands, and if it comes back unchanged, the first capacity date ends up later than the last one. Later requests compare against those two dates, so one bad call could distort the following ones as well. I have not confirmed what segment creation does with a reversed pair, but refusing it up front makes the question irrelevant.

Missing dates need their own test. The null date is still a DateTime, so a comparison treats it as an ordinary day, and whether it looks early or late depends on the value that stands for null. I therefore ask BxCoreUtility.IsNullDate about each end before comparing them, and give each its own message. Treating a missing end as open-ended is not an option here: generating segments needs a definite first and last day.

The comparison has to be on whole days. A call from 4 March 15:00 to 4 March 08:00 is backwards as a pair of moments, but capacity coverage is kept by day and the comparison with LastCapacityDate already uses its Date part. That call means one day, 4 March, and has to stay valid. Comparing toDate.Date with fromDate.Date lets it through, while 5 March to 4 March is refused at any time of day. The check takes both dates by value and leaves them alone, so an accepted range goes on with exactly the values it arrived with.

I considered putting the check beside the comparison that goes wrong, since every resource with recorded capacity passes through there. The drawback is that the dates can be adjusted for one resource and then carried to the next, so a check at that depth would judge a range the caller never supplied, and it could fail halfway through a batch that completes today. Swapping the two dates silently is the other tempting choice, but it would hide the caller's mistake and write segments on a guess. The entry points are the right place: the original request is still intact there, and no transaction has been started. In the branch itself I only leave a comment recording what it relies on.

Because the check runs before the try block, its exception reaches the caller directly and is not wrapped with an inner exception the way later failures are. The description of the batch method says that any failure rolls back the whole batch, so it needs a sentence about the earlier refusal. I throw a plain Exception with an English text. A localized text would need a new entry in the localization class, which belongs to a separate change. The dates are formatted with the invariant culture so that the message reads the same on every machine.

One visible consequence is that a bad range is refused even when the resource list is empty, a call that has no resource to process. I think that is correct, because the validity of the dates should not depend on how many codes accompany them. Existing use such as work centers L1WC3 and L1WC1 from 4 to 5 March 2024 passes the check untouched.

Tests should exercise both public methods. A reversed range on a resource with existing coverage should throw and leave its last capacity date where it was, and a missing start and a missing end should each throw with the matching message. A same-day range with the later time first should be accepted, as should a range whose two dates are equal. A reversed range with an empty list should throw too.

@@ -2,8 +2,9 @@
  * Extends the stored capacity segments of work centers, employee resources, tools and constraints
  * over a requested date range. It also reads resource allocation records, chiefly unavailability
  * periods with resource and reason names filled in. The two public ResourceCapacitySegmentsCreate
- * entry points open a transaction and resolve resource rows, either with one IN query per type or
- * one code at a time. They pass those rows through the ResourceCapacitySegmentsCreateInner
+ * entry points first refuse a date range with a missing date or with its end before its start. They
+ * then open a transaction and resolve resource rows, either with one IN query per type or one code
+ * at a time. They pass those rows through the ResourceCapacitySegmentsCreateInner
  * overloads to the per-row overload, which fills the stretch before FirstCapacityDate and after
  * LastCapacityDate and writes both dates back to the resource table.
  * ResourceCapacitySegmentGetSibling supplies the existing segment bordering each new stretch. The
@@ -303,6 +304,10 @@
           // new day is passed as the preceding neighbour. Example: LastCapacityDate on day 20 and
           // toDate on day 25 request days 21 to 25. Both branches can run in one call when the
           // request overhangs both ends.
+          //
+          // Only toDate is tested here, so this relies on a range that runs forward. With coverage
+          // ending on day 20, a request from day 30 to day 25 would fill days 21 to 25, although
+          // nobody asked for them. The public entry points refuse such a range beforehand.
           if (toDate > resourceRow.LastCapacityDate.Date) {
 
             DateTime currentFromDate = resourceRow.LastCapacityDate.Date.AddDays(1);
@@ -394,10 +399,16 @@
     /// IN query, and the loaded table goes to the table overload. After all groups, validation runs
     /// once over the final date range, and only if some resource changed. Any failure rolls back
     /// the whole batch and is rethrown as a new Exception with the original as the inner exception.
+    /// The one exception is an invalid date range, which is refused directly, before the
+    /// transaction starts.
     /// </summary>
     public void ResourceCapacitySegmentsCreate(BxDBConnectionParams session,
         List<KeyValuePair<BxPPSDataSet.VVOperationResourceTypeEnum, List<string>>> resourceTypeResourceListPairs,
         DateTime fromDate, DateTime toDate) {
+
+      // The range is checked once, as the caller gave it. Further down the dates may already have
+      // been adjusted for an earlier resource.
+      ResourceCapacitySegmentsCheckDateRange(fromDate, toDate);
 
       // The using blocks dispose the DAL module and the transaction after either the commit or the
       // rollback.
@@ -470,12 +481,16 @@
     /// <summary>
     /// Does the same job for one resource type, looking each code up on its own instead of with one
     /// IN query. Each code's change flag is kept separately. Validation over the final date range
-    /// runs once before the commit if any code changed something.
+    /// runs once before the commit if any code changed something. An invalid date range is refused
+    /// before the transaction starts, here too.
     /// </summary>
     public void ResourceCapacitySegmentsCreate(BxDBConnectionParams session,
         BxPPSDataSet.VVOperationResourceTypeEnum resourceType,
         List<string> resourceList,
         DateTime fromDate, DateTime toDate) {
+
+      // Checked before the loop, because the loop passes the dates on by ref.
+      ResourceCapacitySegmentsCheckDateRange(fromDate, toDate);
 
       using (var dal = BxPPS_DALModulesManager.Get(session).GetDALModule()) {
         using (var tx = StartADONETTransaction(dal, session)) {
@@ -502,6 +517,33 @@
             throw new Exception(e.Message, e);
           }
         }
+      }
+    }
+
+
+    /// <summary>
+    /// Refuses a capacity request whose date range cannot be filled: one with a missing start or
+    /// end date, or one whose end day lies before its start day. Only the days count, so a start
+    /// time later than the end time on the same day is still a valid one-day range. Neither date
+    /// is changed.
+    /// </summary>
+    private static void ResourceCapacitySegmentsCheckDateRange(DateTime fromDate, DateTime toDate) {
+      // Missing dates are caught first. A null date is still a DateTime value, so the comparison
+      // below would treat it as a real day.
+      if (BxCoreUtility.IsNullDate(fromDate)) {
+        throw new Exception("Capacity segments cannot be created: the start date is missing.");
+      }
+
+      if (BxCoreUtility.IsNullDate(toDate)) {
+        throw new Exception("Capacity segments cannot be created: the end date is missing.");
+      }
+
+      if (toDate.Date < fromDate.Date) {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        throw new Exception("Capacity segments cannot be created: the end date "
+                            + toDate.ToString("yyyy-MM-dd", culture)
+                            + " lies before the start date "
+                            + fromDate.ToString("yyyy-MM-dd", culture) + ".");
       }
     }
 
